The filter string editor's apply command looks usable at all times, even before the template is in place or when the template has no filter control part. In those states invoking it silently does nothing, and neither a host nor a style can find that out. The command should report itself as unavailable while there is no hosted filter control, and bound buttons should follow when that changes. Templates and hosts also need a read-only, bindable way to ask the editor the same question. Applying a filter with the control in place must work as it does now.

ApplyFilterCommand is created from a single action, FilterControl.Do(x => x.ApplyFilter()). The field behind it is only filled in OnApplyTemplate, so until then Do receives null and nothing happens. The same is true for good when a custom template leaves out PART_FilterControl, because GetTemplateChild then returns null and the cast lets null through. Doing nothing is a sensible fallback. The awkward part is that nobody is told.

The command is built without any condition, so it has no basis for answering anything but true when asked whether it can execute. A button bound to it is therefore enabled while a click has no effect. The field that knows the answer is private, and nothing beside it publishes its state.

The first half of the solution is to give the command a condition, FilterControl != null. That is exactly the distinction Do already makes, so the command's answer and its effect cannot drift apart. I keep Do in the action, since it costs nothing and still protects a caller that invokes the command without asking first. The second half is a read-only dependency property, CanApplyFilter, for triggers and bindings that are not buttons, such as a hint shown when the part is missing. A plain CLR property would not do, because a binding would not learn that it had changed. A writable dependency property would let a host claim that a control exists when none does, so the key stays private to the class.

I could have the command read CanApplyFilter instead of the field. I prefer the field, because reading a dependency property is tied to the editor's thread. Today, invoking the command early from elsewhere only looks at an ordinary field and finds null, and there is no reason to make that case throw. Both answers come from the same assignment in OnApplyTemplate, so one source of truth is preserved.

The state changes outside any user input, so a bound button may not ask again by itself at the right moment. When CanApplyFilter changes, I call CommandManager.InvalidateRequerySuggested, which makes WPF requery its commands shortly afterwards. This relies on the command produced by DelegateCommandFactory listening to the command manager by default. That is probably so, as it is the usual behaviour of that library's commands, but it should be confirmed with a real button. Putting the call in the property's change callback means it runs only when the answer flips. Replacing one filter control with another leaves the value at true and needs no requery.

Take an editor that has just been constructed and has no template yet. Under the present lines CanExecute(null) gives true and Execute(null) does nothing. Under the new ones CanExecute(null) gives false, CanApplyFilter is false from its default, and Execute(null) still does nothing. Once a template containing PART_FilterControl is applied, the field is set and CanApplyFilter becomes true. CanExecute(null) then gives true as before, and Execute(null) calls ApplyFilter on the part.

If that editor is later given a template without the part, the field returns to null, CanApplyFilter goes back to false and the command becomes unavailable again. A part of the wrong type still makes the cast throw InvalidCastException. The throw comes before the property is updated, so the field and the property both keep their earlier values and still agree. The order matters here: the field has to be assigned first, since the callback prompts a requery and the condition reads the field.

The wizard's filter view model holds an IEditorApplier for this editor, and a separate applier class exposes one as well. Both work with the editor type, whose existing members keep their names and types. If such code invokes the command early, it gets the same silent nothing as today. The one visible difference is for code that asks CanExecute before a filter control exists, and that difference is the purpose of the work. Two comments also need attention: the description of the field should mention the new answers, and the summary at the top should mention the property.

A test should pin down both states and the transitions between them: false before the template, true with the part, false again after switching to a template without it. At each step it should check that CanApplyFilter and CanExecute agree. It should also check that invoking the command without a part does not throw, and that a bound button becomes enabled once the dispatcher has processed the requery.

@@ -1,8 +1,9 @@
 /*
  * A filter string editor whose template hosts a FilterControl part. It copies Properties into the
  * base editor's PropertyList as bound property entries. It also exposes a command that makes the
- * hosted control apply its filter. FilterPresenter and ExistingParameters are only stored by this
- * class.
+ * hosted control apply its filter, and a read-only CanApplyFilter property that tells whether there
+ * is a hosted control for that command to act on. FilterPresenter and ExistingParameters are only
+ * stored by this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +27,23 @@
 
         public static readonly DependencyProperty FilterApplierProperty;
 
+        static readonly DependencyPropertyKey CanApplyFilterPropertyKey;
+        public static readonly DependencyProperty CanApplyFilterProperty;
+
         /// <summary>
-        /// Stays null until OnApplyTemplate finds the part, so ApplyFilterCommand does nothing
-        /// before the template is applied or when the part is missing.
+        /// Stays null until OnApplyTemplate finds the part. Before the template is applied or when
+        /// the part is missing, CanApplyFilter is false and ApplyFilterCommand is unavailable and
+        /// does nothing.
         /// </summary>
         FilterControl FilterControl;
         readonly ICommand applyFilterCommand;
         
         static FilterStringEditor() {
+            CanApplyFilterPropertyKey = DependencyProperty.RegisterReadOnly(
+                "CanApplyFilter", typeof(bool), typeof(FilterStringEditor),
+                new FrameworkPropertyMetadata(false, (d, e) => ((FilterStringEditor)d).OnCanApplyFilterChanged()));
+            CanApplyFilterProperty = CanApplyFilterPropertyKey.DependencyProperty;
+
             DependencyPropertyRegistrator<FilterStringEditor>.New()
                 .Register(d => d.Properties, out PropertiesProperty, null, d => d.OnPropertiesChanged())
                 .Register(d => d.FilterPresenter, out FilterPresenterProperty, null)
@@ -42,10 +52,25 @@
         }
 
         public FilterStringEditor() {
-            applyFilterCommand = DelegateCommandFactory.Create(() => FilterControl.Do(x => x.ApplyFilter()));
+            applyFilterCommand = DelegateCommandFactory.Create(
+                () => FilterControl.Do(x => x.ApplyFilter()),
+                () => FilterControl != null);
         }
 
+        /// <summary>
+        /// Makes the hosted control apply its filter. It can execute only while the template
+        /// provides that control.
+        /// </summary>
         public ICommand ApplyFilterCommand { get { return applyFilterCommand; } }
+
+        /// <summary>
+        /// True while the applied template provides the filter control, so that ApplyFilterCommand
+        /// has something to act on. Templates and hosts can bind to it.
+        /// </summary>
+        public bool CanApplyFilter {
+            get { return (bool)GetValue(CanApplyFilterProperty); }
+            private set { SetValue(CanApplyFilterPropertyKey, value); }
+        }
 
         public PropertyInfoCollection Properties {
             get { return (PropertyInfoCollection)GetValue(PropertiesProperty); }
@@ -76,6 +101,16 @@
             // A missing part leaves the field null, because casting null succeeds. A part that is
             // not a FilterControl makes the cast throw InvalidCastException.
             FilterControl = (FilterControl)GetTemplateChild(PART_FilterControl);
+            // Set after the field, because the command's condition reads the field.
+            CanApplyFilter = FilterControl != null;
+        }
+
+        /// <summary>
+        /// Applying a template is not user input, so WPF has to be asked to query the commands
+        /// again. Otherwise a button bound to ApplyFilterCommand could keep its old state.
+        /// </summary>
+        void OnCanApplyFilterChanged() {
+            CommandManager.InvalidateRequerySuggested();
         }
     }    
 }
